The equalizer band tile always draws its number at one fixed font size, whatever the tile measures and however many digits the number has. On an enlarged tile the number looks lost, on a small one it is cut off at top and bottom, and a long number runs past the sides. The number should be sized to suit the tile: larger on larger tiles, smaller on small ones, and narrowed when its digits would not fit, with screen resolution taken into account. A one-digit number on a 16 by 16 tile at 96 dpi must look as it does now.

RenderLabel measures the text with labelFont, centers it using the tile's width and height, and draws it with the same labelFont. That font is created once as Arial at 9 points and shared by every tile. So the position of the number reacts to the tile, but its size never does. The constant DefWidth is 16, and 9 points is clearly a size picked for a tile of about that size.

Some numbers make the problem plain. Suppose the text "5" measures 8 by 14. On a 16 by 16 tile it starts at (4, 1), as the comment in RenderLabel says. On a 32 by 32 tile it starts at (12, 9) and is still 9 points, a small digit in the middle of a lot of background. On a 10 by 10 tile the start is (1, -2), so the measured box sticks out by two pixels above and two below.

Long numbers have a related problem in the other direction. If "100" measures 24 wide, it starts at -4 on a 16 wide tile and loses part of its outer digits. An equalizer with that many bands is unlikely, but the property is a plain int, and the tile ought to cope with whatever number it is given. A small tile with a two-digit number is the more likely case, and it has the same cause.

I want the font size to follow from the tile. The natural base is the shorter side: 9 points at 16 pixels, scaled in proportion. Taking the shorter side means a wide, low tile such as 40 by 16 keeps its 9 points and does not grow until it is too tall. Since the height of a line grows with the font, a size that fits vertically at 16 also fits at any other side, so no separate check on height is needed.

Resolution has to enter the calculation. Points are physical units while the tile is measured in pixels, so at 120 dpi the same 9 points cover 25 percent more pixels. If a form scales its tiles to 20 by 20 there, plain proportional scaling gives 11.25 points, and the enlargement is counted twice. Multiplying by 96 and dividing by the DpiY of the graphics object brings that case back to 9 points. A tile left at 16 pixels on the same screen gets 7.2 points, which is right, because 9 points takes up too much of it.

Width is the second limit. I measure the digits with the shared font, scale that width to the candidate size, and reduce the size if the result exceeds the tile's width less one pixel. Plain MeasureString adds some room at both sides of the text, which would shrink a two-digit number on the standard tile for the sake of empty space. For this check I therefore measure with the typographic string format, which leaves that padding out. At 96 dpi two Arial digits probably come to 13 or 14 pixels, so "10" should keep its 9 points.

With three digits the check does its work. If "100" takes 20 pixels at 9 points on a 16 wide tile, the room is 15 and the size becomes 6.75 points. The 32 by 32 tile showing "5" now gets 18 points, and the 10 by 10 tile gets 5.625. Centering stays as it is, with the ordinary MeasureString applied to the font that is actually used. The padded box may still start slightly left of zero for a long number, but the digits themselves stay inside.

There has to be a lower bound. A one pixel wide tile leaves no room, the computed size becomes zero, and the Font constructor rejects a zero size. I stop at 4 points. Below that nothing is readable anyway, so on a truly tiny tile the number is clipped, as it is today. I also keep the available room from going negative, because a width of zero would otherwise turn the arithmetic into something that is not a number, and the lower bound would not catch that.

An alternative is to scale the graphics object and keep drawing with the 9 point font. That avoids extra fonts, but the text would be laid out under a transform that must be undone afterwards, and the centering would have to be worked out in two coordinate systems. Choosing a real font size leaves the drawing code almost unchanged. Changing the shared labelFont itself is out of the question, since tiles of different sizes would fight over it.

So each tile keeps a font of its own only when it needs one. If the computed size equals the size of the shared font, labelFont is used and any earlier private font is released. Otherwise the private font is rebuilt only when its size differs from the one needed. At 96 dpi the sum for a 16 by 16 tile comes out at exactly 9, so the ordinary tile still draws with the very same font object and allocates nothing.

Computing the size during painting means no setter has to know about it. A new number, a new tile size or another resolution is taken into account at the next paint. The header comment says that setting either property invalidates the tile, so a changed number is covered. Whether a resize repaints the whole tile depends on the control styles, which probably include redraw on resize; that should be checked.

The private font also affects cleanup. Dispose currently handles only the components container and leaves the static objects alone. It now has to release the tile's own font as well, and independently of whether components is null. The shared font must never be disposed there, so the release works on the private field only. The comments in the header and in Dispose need rewording to match.

Callers need no change. lmEQParam creates a tile, sets active to false and EQIndex to 0, and still gets a "1"; only its size can differ, if the tile there is not 16 by 16. A test should pin down the font sizes: 9 points for one digit at 16 by 16 and 96 dpi, 18 at 32 by 32, an unchanged 9 at 40 by 16, and a smaller size for three digits at 16 by 16. It should also paint a one pixel wide tile without an exception, and paint once more after shrinking and restoring a tile, to show that the shared font survives.

@@ -1,8 +1,10 @@
 /*
  * Draws a small tile showing an equalizer band's one-based number, centered over one of two
  * background images chosen by the active flag. Setting either property invalidates the tile, and
- * OnPaint then goes through Render. Fonts and brushes are static and shared by every tile.
+ * OnPaint then goes through Render. The number is sized to fit the tile. The brushes and the base
+ * font are static and shared by every tile; a tile that needs another font size keeps its own font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,13 @@
 	public class lmEQIndexTile : Control
 	{
         const int DefWidth = 16;
+        // Label size in points on a tile of DefWidth at DefDpi; all other sizes scale from it.
+        const float DefFontSize = 9F;
+        const float DefDpi = 96F;
+        // Lower bound in points: smaller digits are unreadable, and a font size of 0 is not allowed.
+        const float MinFontSize = 4F;
+        // Pixels of the tile's width that the digits leave free.
+        const int LabelGap = 1;
 
         private int _EQIndex;
         private bool _active;
@@ -19,6 +28,10 @@
         static Brush NormalBrush, ActiveBackground;
 
         static Font labelFont;
+        // Measures digits without the padding that MeasureString adds by default.
+        static StringFormat digitFormat;
+        // This tile's own font, or null while the shared labelFont has the right size.
+        private Font fittedFont;
         static Brush textBrush;
 
         RoundRectangle roundedRect;
@@ -34,7 +47,8 @@
             NormalBrush = new SolidBrush(SkinManager.CurrentSkin.ThemeColor);
             ActiveBackground = new SolidBrush(Color.LightSkyBlue);
 
-            labelFont = new Font("Arial", 9);
+            labelFont = new Font("Arial", DefFontSize);
+            digitFormat = StringFormat.GenericTypographic;
             textBrush = new SolidBrush(SystemColors.ControlText);
         }
 
@@ -119,19 +133,75 @@
         {
             // An EQIndex of 0 is shown as 1.
             string txt = (_EQIndex + 1).ToString();
-            SizeF sz = g.MeasureString(txt, labelFont);
+            Font font = GetLabelFont(g, txt);
+            SizeF sz = g.MeasureString(txt, font);
             // Centers the text: on a 16 by 16 tile, text measuring 8 by 14 starts at (4, 1).
             PointF textLoc = new PointF((this.Width - sz.Width) / 2, (this.Height - sz.Height) / 2);
-            g.DrawString(txt, labelFont, textBrush, textLoc);
+            g.DrawString(txt, font, textBrush, textLoc);
+        }
+
+        /// <summary>
+        /// Returns the font for the label on this tile. The shared font is used where its size is
+        /// the right one; any other size is kept in fittedFont until a different one is needed.
+        /// </summary>
+        private Font GetLabelFont(Graphics g, string txt)
+        {
+            float size = GetLabelFontSize(g, txt);
+
+            if (size == labelFont.Size)
+            {
+                ReleaseFittedFont();
+                return labelFont;
+            }
+
+            if (fittedFont == null || fittedFont.Size != size)
+            {
+                ReleaseFittedFont();
+                fittedFont = new Font(labelFont.FontFamily, size);
+            }
+            return fittedFont;
+        }
+
+        /// <summary>
+        /// Works out the label size in points from the tile's size, the resolution and the digits.
+        /// </summary>
+        private float GetLabelFontSize(Graphics g, string txt)
+        {
+            // Follows the shorter side: 16 pixels give 9 points at 96 dpi, 32 pixels give 18.
+            // A point covers more pixels at a higher dpi, which the last factor evens out.
+            float side = Math.Min(this.Width, this.Height);
+            float size = DefFontSize * side / DefWidth * DefDpi / g.DpiY;
+
+            // Digits widen in step with the font, so measuring them in the shared font is enough.
+            SizeF digits = g.MeasureString(txt, labelFont, PointF.Empty, digitFormat);
+            float textWidth = digits.Width * size / DefFontSize;
+            float room = Math.Max(this.Width - LabelGap, 0);
+            if (textWidth > room)
+                size *= room / textWidth;
+
+            return Math.Max(size, MinFontSize);
+        }
+
+        private void ReleaseFittedFont()
+        {
+            // Never touches labelFont, which other tiles still draw with.
+            if (fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the static fonts and brushes are left
-            // for other tiles.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The designer container and this tile's own font are disposed here; the static font
+            // and brushes are left for other tiles.
+            if (disposing)
+            {
+                ReleaseFittedFont();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
